The line segments between level nodes are turned toward the next node but never change length. On maps with unevenly spaced nodes they fall short of their neighbours or overrun them. Let a map opt in to having each segment's sprite sized to the distance it covers, with adjustable clearance around each node. Maps that do not opt in must look exactly as they do now.

For each consecutive pair in levelNodesPos, refreshLine finds the child's "Sprite" and computes the distance between the two nodes into dis. Nothing in these lines reads that value, and they go straight on to the slope angle. The sprite therefore keeps whatever length it was authored with, which is only right when the nodes are evenly spaced. The measurement is already there, and what is missing is a way to turn it into a size.

A scale needs a reference, because a distance means nothing until I know how long the sprite is at scale 1. I don't want to read that from a renderer or a UI rect, since I would be guessing which component the "Sprite" object carries. A length entered on the component, in the same units as levelNodesPos, avoids the guess and doubles as the switch: lineLength defaults to 0, and only a positive value turns sizing on. That also rules out a division by zero. A second value, lineGap, is taken off at both ends so that a segment can stop short of the node artwork.

The axis to scale follows from the rotation comment: going from (0,0) to (1,1) gives rot -135, which points the sprite's own negative x axis at 45 degrees. The sprite lies along x, so only x should change, while y and z keep their authored thickness and depth. Take nodes at (0,0) and (30,40), where dis is 50. Today the sprite's scale is left alone whatever that distance is. With lineLength 20 and lineGap 5, the span becomes 40 and the x scale 2. With lineLength left at 0, the same pair still leaves the scale untouched.

Close nodes need care. Between (0,0) and (6,0) with a gap of 5, the subtraction gives -4, and a negative scale would mirror the sprite, so I clamp the span at 0 and the segment collapses instead. The x scale is assigned from the distance rather than multiplied into the current value, so calling refreshLine repeatedly gives the same result. It does mean that any authored x scale is replaced once a map opts in, and the field comment should say that lineLength is measured at x scale 1.

GameLevelsPanel assigns levelNodesPos entries as the level items' localPosition, so the distances are in that parent's units. The segments probably sit under an equally scaled parent, but that still has to be checked on a real map, as does whether the sprite's pivot suits where each segment is placed. I would also check pairs that run exactly horizontally to the left, because a longer sprite makes any wrong angle more obvious. A test should pin down the x scale of 2 from the example, unchanged y and z, the collapse to 0, a second call giving the same scale, and an untouched scale when lineLength is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds level-map layout data and turns each line-segment child of lparent toward the next level
  * node. refreshLine walks consecutive pairs in levelNodesPos and sets the z rotation of child i's
- * "Sprite" to match the direction from node i to node i+1.
+ * "Sprite" to match the direction from node i to node i+1. When lineLength is above 0, it also
+ * scales that "Sprite" along x so that it spans the distance between the two nodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public List<GameObject> levels;
     public List<GameObject> specialLevels;
 
+    // Length of a line "Sprite" at x scale 1, in the units of levelNodesPos. Above 0, refreshLine
+    // replaces the sprite's x scale to fit the distance between its two nodes. At 0 the scale is
+    // left as it was authored.
+    public float lineLength = 0;
+
+    // Clearance kept free at each end of a fitted line, in the units of levelNodesPos.
+    // Only used when lineLength is above 0.
+    public float lineGap = 0;
+
 
     public void refreshLine()
     {
@@ -36,6 +46,16 @@
 
             Transform child = lparent.GetChild(i).Find("Sprite");
             float dis = Vector2.Distance(levelNodesPos[i], levelNodesPos[i + 1]);
+            if (lineLength > 0)
+            {
+                // The sprite lies along its own x axis, so only x follows the distance. Nodes
+                // closer together than the two gaps collapse the line instead of mirroring it.
+                float span = Mathf.Max(0, dis - lineGap * 2);
+                Vector3 scale = child.localScale;
+                scale.x = span / lineLength;
+                child.localScale = scale;
+            }
+
             // Atan gives the slope angle in the range -90 to 90 degrees, and the cases below
             // account for the quadrant. Example: from (0,0) to (1,1), ang is 45 and rot is -135.
             float ang = Mathf.Atan((levelNodesPos[i + 1].y - levelNodesPos[i].y) /
